The hierarchy searches (by exact name, by name prefix, by tag, and the unfiltered one) treat transforms on switched-off GameObjects like any others. If a hidden variant and the visible one share a name, the first in sibling order wins, even when it is the hidden one, and the collected results mix both. Callers should be able to ask any of these searches to consider only what is active in the hierarchy, the starting transform included, with null still meaning nothing was found. Calls that do not ask for this must return exactly what they return today.

None of the searches looks at whether a GameObject is active. GetTransformInChildren compares target.name with the wanted name and then asks each child in turn, and the first result that is not null wins. The three collecting searches hand a predicate to GetChildsWithFuncRecursive, which tests every node and always goes on into all of its children. Active state plays no part in either path, so a switched-off object is as good a match as a visible one.

That hurts most in the single-result search. Take a root with two children both named "Wheel", the first switched off and the second active. Today GetTransformInChildren(root, "Wheel") returns the first, because it comes first in sibling order. A caller who wants the visible one cannot recover by checking the result: the search has already stopped, and the second "Wheel" is never looked at. The check has to happen during the walk.

The collecting searches are less broken, since a caller could filter the array afterwards, but every caller would then have to write that filter and deal with an array that ends up empty, while these methods use null for no match. It makes more sense for all four to offer the same choice and keep the same convention. I therefore add a bool includeInactive to each one, with true as the default.

The default matters for existing code. The clock component looks up "ClockRoot", "MinuteAxis" and "HourAxis" with two arguments and, for the two axes, reads gameObject straight off the result. A search that suddenly ignored inactive parts could hand it null and make it throw. With includeInactive left at true the new check is always false, so the walk visits the same nodes in the same order and returns the same thing.

I considered separate overloads instead of an optional parameter. They would double four public methods just to forward one constant. The optional parameter keeps every direct call compiling as it is. The one thing it does not cover is a method converted to a delegate with the old signature, which would need a small lambda; that use is unlikely for helpers like these, though it is worth a quick search through the project.

The next question is which notion of active to use. activeSelf only tells whether the object's own switch is on, so a start point with activeSelf true under a switched-off parent would count as active although nothing of it shows. activeInHierarchy takes the ancestors into account and matches what a caller means by visible in the scene. It also makes the answer independent of where the search starts: a transform is either active or it is not, whichever ancestor the caller begins from.

It also makes pruning safe. Nothing below an inactive GameObject can be active in the hierarchy, so once a node is skipped its whole branch can be dropped without losing a match. Putting the test into the predicates would give the same results for the collecting searches, but the walker would still descend through every hidden branch, and the same condition would be repeated in three lambdas. Doing it at the top of the walker covers all three at once and leaves the predicates about names and tags only.

GetTransformInChildren does its own recursion so that it can stop at the first match, and I keep it that way rather than routing it through the walker. It needs the same test, so the condition goes into one small private method, IsSkipped, which both recursions call. The flag has to be passed on in the recursive call as well; if it were forgotten there, the optional parameter would silently fall back to true one level down, and the code would still compile. That is the easiest mistake to make here.

With the two "Wheel" children and includeInactive false, the call on the first child returns null at once, the loop moves on, and the second child is returned. With the prefix search, take a root "Car" with an active "Wheel_01" and a switched-off "WheelArch" that has an active-by-itself child "Wheel_02". Today "Wheel" gives all three. With false it gives only "Wheel_01", because "WheelArch" is skipped and "Wheel_02" goes with it.

The starting transform gets no special treatment. If it is inactive and the caller asks for active ones only, every search returns null. This changes something in GetAllChilds: its comment says that the root is always added and the null branch cannot be taken, which stops being true. The existing return line already gives the right result for an empty list, so only the comment needs correcting. A caller who passes false there has to be ready for null, and I say so in the method's summary.

Other comments need the same care. The walker's summary says that the predicate runs once on every node, which now holds only for nodes that are not skipped, and the prefix search's remark that the root is included when its name matches gets the same condition. The three search methods without a summary get one, since the option and the null result are now worth stating where a caller reads them.

Tests should pin the default first: with two arguments, or with true, an inactive match is still found, and the order stays parent before children in sibling order. With false, they should cover the inactive sibling ahead of an active one, an active-by-itself child under an inactive parent, an inactive start, and a start whose parent is switched off. A match at least two levels down under a hidden branch would show that the flag really reaches the deeper calls.

@@ -4,6 +4,9 @@
  * that return several results all go through one recursive walker. That walker tests the starting
  * transform first and then each child in sibling order, so results come out in pre-order. Those
  * searches return null, not an empty collection, when nothing matches.
+ *
+ * Every search takes an optional includeInactive, true by default. Passing false leaves out each
+ * transform whose GameObject is not active in the hierarchy, together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,18 @@
 {
     /// <summary>
     /// Depth-first and pre-order: the target itself is checked before its children, and the first
-    /// match on the earliest branch wins. Returns null when no transform in the subtree has exactly
-    /// that name.
+    /// match on the earliest branch wins. Returns null when no searched transform has exactly that
+    /// name. With includeInactive set to false, inactive GameObjects and everything below them are
+    /// passed over, so an active transform is found even if an inactive one with the same name comes
+    /// before it.
     /// </summary>
-    public static Transform GetTransformInChildren(this Transform target, string name)
+    public static Transform GetTransformInChildren(this Transform target, string name, bool includeInactive = true)
     {
+        if (IsSkipped(target, includeInactive))
+        {
+            return null;
+        }
+
         if (target.name == name)
         {
             return target;
@@ -25,7 +35,7 @@
 
         for (var i = 0; i < target.childCount; i++)
         {
-            var result = target.GetChild(i).GetTransformInChildren(name);
+            var result = target.GetChild(i).GetTransformInChildren(name, includeInactive);
             if (result != null)
             {
                 return result;
@@ -34,12 +44,17 @@
         return null;
     }
 
-    public static Transform[] GetTransformsInChildren(this Transform inTarget, string inName)
+    /// <summary>
+    /// Collects every transform whose name starts with inName, or returns null when there is none.
+    /// With includeInactive set to false, inactive GameObjects and everything below them are left
+    /// out.
+    /// </summary>
+    public static Transform[] GetTransformsInChildren(this Transform inTarget, string inName, bool includeInactive = true)
     {
         var resultList = new List<Transform>();
         // Matching is a case-sensitive prefix test, so "Wheel" also collects "Wheel_01" and
-        // "WheelArch". The root itself is included if its name matches.
-        GetChildsWithFuncRecursive(inTarget, ref resultList, comparable => { return comparable.name.StartsWith(inName); });
+        // "WheelArch". The root itself is included if its name matches and it is not skipped.
+        GetChildsWithFuncRecursive(inTarget, ref resultList, comparable => { return comparable.name.StartsWith(inName); }, includeInactive);
         return resultList.Count > 0 ? resultList.ToArray() : null;
     }
 
@@ -78,29 +93,53 @@
     }
 
 
-    public static Transform[] GetChildsWithTag(this Transform transform, string tag)
+    /// <summary>
+    /// Collects every transform with the given tag, the root included, or returns null when there is
+    /// none. With includeInactive set to false, inactive GameObjects and everything below them are
+    /// left out.
+    /// </summary>
+    public static Transform[] GetChildsWithTag(this Transform transform, string tag, bool includeInactive = true)
     {
         var resultList = new List<Transform>();
         // Ordinal comparison gives an exact, case-sensitive tag match.
-        GetChildsWithFuncRecursive(transform, ref resultList, comparable => { return string.CompareOrdinal(comparable.tag, tag) == 0; });
+        GetChildsWithFuncRecursive(transform, ref resultList, comparable => { return string.CompareOrdinal(comparable.tag, tag) == 0; }, includeInactive);
         return resultList.Count > 0 ? resultList.ToArray() : null;
     }
 
-    public static List<Transform> GetAllChilds(this Transform transform)
+    /// <summary>
+    /// Collects the root and everything below it. With includeInactive set to false, inactive
+    /// GameObjects and everything below them are left out, and the result is null when the root
+    /// itself is inactive.
+    /// </summary>
+    public static List<Transform> GetAllChilds(this Transform transform, bool includeInactive = true)
     {
         var resultList = new List<Transform>();
-        GetChildsWithFuncRecursive(transform, ref resultList, comparable => { return true; });
-        // The predicate accepts everything, so the root is always added, the list is never empty
-        // and the null branch cannot be taken here.
+        GetChildsWithFuncRecursive(transform, ref resultList, comparable => { return true; }, includeInactive);
+        // The predicate accepts everything, so the root is always added unless it is skipped as
+        // inactive. Only in that case is the list empty and the null branch taken.
         return resultList.Count > 0 ? resultList : null;
     }
 
     /// <summary>
-    /// result is only appended to, never reassigned. The predicate runs once on every node, and the
-    /// recursion goes as deep as the hierarchy.
+    /// Tells whether a search has to pass over this transform. Nothing below an inactive GameObject
+    /// can be active in the hierarchy, so the whole branch can be dropped along with it.
     /// </summary>
-    private static void GetChildsWithFuncRecursive(Transform transform, ref List<Transform> result, Func<Transform, bool> func)
+    private static bool IsSkipped(Transform transform, bool includeInactive)
     {
+        return !includeInactive && !transform.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// result is only appended to, never reassigned. The predicate runs once on every node that is
+    /// not skipped, and the recursion goes as deep as the searched part of the hierarchy.
+    /// </summary>
+    private static void GetChildsWithFuncRecursive(Transform transform, ref List<Transform> result, Func<Transform, bool> func, bool includeInactive)
+    {
+        if (IsSkipped(transform, includeInactive))
+        {
+            return;
+        }
+
         if (func(transform))
         {
             result.Add(transform);
@@ -108,7 +147,7 @@
 
         for (var i = 0; i < transform.childCount; i++)
         {
-            GetChildsWithFuncRecursive(transform.GetChild(i), ref result, func);
+            GetChildsWithFuncRecursive(transform.GetChild(i), ref result, func, includeInactive);
         }
     }
 }
